The document listing in NavDescriptiveDokumentyWZ always joins KsiegaRaportKw on the document GUID. A document with several rows in that table therefore comes out several times, and a screen that only needs the documents has no way around it. Let callers ask for the listing without KsiegaRaportKw when they create the object. The contractor name must still be found under its usual role there, and code that creates the listing as today must get exactly what it gets now.

The only constructor takes no arguments and registers everything unconditionally. That includes one column from KsiegaRaportKw, KontrahentNazwa, and the condition Obroty.GUID = KsiegaRaportKw.DokumentId. Nothing in that condition limits the match to one row per document, so the listing has one line per matching row of KsiegaRaportKw rather than one per document. For a caller that counts documents or sums Netto and Brutto, that is the wrong shape, and it cannot opt out.

The choice has to be made at construction, because that is where columns and joins are registered. I keep the parameterless constructor and have it ask for the full listing through a second constructor that takes a bool, includeKsiegaRaportKw. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, and anything creating these classes by reflection or through a new() constraint could break. A second class would repeat the long column list and the two would drift apart.

The column and its join must go together. Leaving out only the join would leave a selected column whose table is not joined, and leaving out only the column would keep the repeated lines. Both therefore depend on the same argument. The Kontrahenci columns and Tbl.IdKntr = Kontrahenci.ID do not depend on KsiegaRaportKw and stay in both variants. I leave the mix of Tbl and Obroty in the two conditions alone, since the base class probably gives each a meaning that still has to be checked.

The less obvious part is the role. Columns.KontrahentNazwa sits on the KsiegaRaportKw column, while Kontrahenci.Nazwa is tagged Columns.Undefined. If the former simply disappears, code looking up the contractor name by role finds nothing. In the shorter listing Kontrahenci.Nazwa should take that role; in the full listing it must stay Undefined, or two columns would claim it. The two can differ in content, since one name is stored in KsiegaRaportKw and the other with the contractor, and the types are VarChar and NVarChar. For a listing that leaves KsiegaRaportKw out, the contractor's own name is the sensible source.

Take a document with two rows in KsiegaRaportKw and one matching contractor. Today new NavDescriptiveDokumentyWZ() describes a join that yields two lines for it, with the name role on KsiegaRaportKw.KontrahentNazwa. After the change that call still does the same, with columns and joins registered in the same order. With false as the argument, only the Kontrahenci join is registered, the document yields one line, and the role points at Kontrahenci.Nazwa. A document with no row in KsiegaRaportKw is a further case: if the false passed to AddJoinCondition means an inner join, which I have to check in the base class, such a document is missing from the full listing and appears in the shorter one.

A test should pin down that the parameterless constructor and the argument true give identical columns, roles and join conditions. For false it should check that KsiegaRaportKw appears in neither the columns nor the joins, and that exactly one column carries Columns.KontrahentNazwa. The comments on the constructor and on the joined columns need to describe both variants.

@@ -4,6 +4,8 @@
  * registers each column with a SqlDbType and a Columns tag, and ends with the join text that
  * brings in the other tables. Columns tagged with something other than Columns.Undefined carry a
  * role that code using the Columns enum can refer to.
+ * The constructor described here takes an argument that can leave KsiegaRaportKw out of the
+ * listing. The one without arguments calls it to get the full listing.
  */
 using DatabaseLibraries.Enums;
 using System;
@@ -13,7 +15,18 @@
 {
     public class NavDescriptiveDokumentyWZ : BaseDescriptiveNavigable
     {
-        public NavDescriptiveDokumentyWZ() : base("IncMag", "Obroty", string.Empty)
+        /// <summary>
+        /// Full listing, including the column and the join of KsiegaRaportKw.
+        /// </summary>
+        public NavDescriptiveDokumentyWZ() : this(true)
+        {
+        }
+
+        /// <param name="includeKsiegaRaportKw">
+        /// False leaves KsiegaRaportKw out, so that a document with several rows in that table
+        /// is not repeated. Kontrahenci.Nazwa then carries the Columns.KontrahentNazwa role.
+        /// </param>
+        public NavDescriptiveDokumentyWZ(bool includeKsiegaRaportKw) : base("IncMag", "Obroty", string.Empty)
         {
             // The first column has the same name, "Obroty", as the second base constructor
             // argument, and it is the one tagged Columns.Id.
@@ -34,15 +47,25 @@
             base.AddColumn("Zaplata", SqlDbType.VarChar, false, null, null, Columns.Undefined);
             base.AddColumn("Waluta", SqlDbType.Decimal, false, null, null, Columns.Undefined);
             // The two-argument form names the table before the column. These Kontrahenci columns
-            // rely on the first join below, and the KsiegaRaportKw column relies on the second.
-            base.AddColumn("Kontrahenci", "Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            // rely on the first join below. The KsiegaRaportKw column relies on the second, so
+            // those two are registered or left out together.
+            // Only one column may carry Columns.KontrahentNazwa: the KsiegaRaportKw one when
+            // that table is included, Kontrahenci.Nazwa otherwise.
+            Columns nazwaRole = includeKsiegaRaportKw ? Columns.Undefined : Columns.KontrahentNazwa;
+            base.AddColumn("Kontrahenci", "Nazwa", SqlDbType.NVarChar, false, null, null, nazwaRole);
             base.AddColumn("Kontrahenci", "Nazwa2", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             base.AddColumn("Kontrahenci", "Flagi", SqlDbType.Int, false, null, null, Columns.Undefined);
-            base.AddColumn("KsiegaRaportKw", "KontrahentNazwa", SqlDbType.VarChar, false, null, null, Columns.KontrahentNazwa);
+            if (includeKsiegaRaportKw)
+            {
+                base.AddColumn("KsiegaRaportKw", "KontrahentNazwa", SqlDbType.VarChar, false, null, null, Columns.KontrahentNazwa);
+            }
             base.AddJoinCondition("Tbl.IdKntr = Kontrahenci.ID", false);
-            // This condition links the main table's GUID, registered above as Columns.Guid, to
-            // KsiegaRaportKw.DokumentId.
-            base.AddJoinCondition("Obroty.GUID = KsiegaRaportKw.DokumentId", false);
+            if (includeKsiegaRaportKw)
+            {
+                // This condition links the main table's GUID, registered above as Columns.Guid,
+                // to KsiegaRaportKw.DokumentId.
+                base.AddJoinCondition("Obroty.GUID = KsiegaRaportKw.DokumentId", false);
+            }
         }
     }
 }
